The ZIP check reads the four signature bytes with a single raw `Read` call and ignores how many bytes came back. A separate `Length` check stands in for "did we get four bytes". A short read can leave part of the signature zeroed, so a real archive may be reported as not a ZIP. The check should reliably read all four bytes, or report a too-small file, in one clear step.

Today `IsZipFile` opens the file, asks `stream.Length` whether at least 4 bytes exist, allocates a 4-byte array and calls `stream.Read(signature, 0, 4)` once. It discards the return value. The `Stream.Read` contract only promises at least one byte when not at the end. It may legally return fewer than requested. The idiom therefore mixes two questions: whether the file is big enough, asked through `Length`, and whether we actually got the bytes, which is never asked. If a read comes back short, the unfilled slots stay 0x00. If fewer than three bytes came back, the comparison then fails and a valid archive is treated as something else. The code reads as though `Read` filled the buffer, and nothing makes sure it did.

The clearer idiom is to ask for exactly four bytes from something that loops until it has them or hits the end. Then the length of the result tells us both things at once. `BinaryReader.ReadBytes(4)` does exactly that and lives in `System.IO`, which is already imported. It returns a shorter array only when the stream ends early. A hand-written read loop would also work, but it adds an offset counter and a loop for a four-byte probe. The `Length` pre-check would still sit beside it, asking the same question twice. Using the reader lets the `Length` check go away. The "too small" case becomes `signature.Length < 4`, placed directly next to the read it describes.

The comparison itself stays as it is. It still accepts "PK" followed by 0x03 or 0x05 and still ignores the fourth byte. The `File.Exists` guard and the catch-all that turns any I/O error into `false` also stay. The reader sits in a stacked `using` with the file stream. The reader disposes the stream as well, and a second dispose of a `FileStream` is harmless. The comment about files under 4 bytes needs rewording, because the size is now judged from the returned array rather than from `Length`.

For example, a 2-byte file containing "PK" returns `false` today because `Length` is 2. Under the new lines `ReadBytes` returns a 2-byte array, which is also `false`. A file starting 50 4B 03 04 gives `true` both before and after. The cases that differ are those where a single `Read` hands back fewer than three bytes of a longer file. Today that yields something like 50 4B 00 00 and `false`. With the reader, it keeps reading and gets all four bytes, so a real archive is recognised.

A test should pin down that an empty file, a 3-byte "PK\x03" file and a non-ZIP file all give `false`. It should check that local-header and empty-archive signatures give `true`. Ideally it should also cover a stream wrapper that returns one byte per read. Callers that use this to decide whether to extract a downloaded file probably rely only on the boolean, which keeps its meaning.

@@ -116,13 +116,13 @@
             try
             {
                 using (var stream = File.OpenRead(filePath))
+                using (var reader = new BinaryReader(stream))
                 {
-                    // A file under 4 bytes cannot hold the signature.
-                    if (stream.Length < 4)
+                    // ReadBytes keeps reading until it has 4 bytes or reaches the end of the file,
+                    // so a shorter array means the file is too small to hold the signature.
+                    var signature = reader.ReadBytes(4);
+                    if (signature.Length < 4)
                         return false;
-
-                    var signature = new byte[4];
-                    stream.Read(signature, 0, 4);
 
                     // "PK" then 0x03 marks a local file header. 0x05 marks an
                     // end-of-central-directory record, which is how an empty archive starts.
